Let each ship choose when its on-screen frame appears. Arrow tracking can already be turned off for one ship, but frames can only be switched for all registered ships at once. If a caller hides one ship's frame, it returns the next time that ship comes back into view or frames are re-enabled globally.

We want a ship's frame shown always, only while the ship is the quest target, or never, and changeable at runtime. Arrows must be unaffected, and ships that choose nothing must behave as today. This keeps crowded scenes readable without losing off-screen guidance.

The class drives two pieces of UI for a ship, an arrow when it is off-camera and a frame when it is on-camera. The header comment says that EnableArrow controls the arrow separately from frames, but the frame half has no such control per ship. The only switch is enableFrames, which is static and walks the whole registry.

A caller who wants one ship unframed could call FrameSystem.Instance.Hide on its owner, but that does not last. When the mesh returns to view, the on-screen branch calls Show and then SetNormal or SetDestination, with only the level and minimap mode checked first. enableFrames(true) likewise does Hide, Show and a style call for every entry. Nothing in either path remembers that this ship should stay bare, so the choice has to live in the instance.

A plain on/off flag would cover the simplest case, but the class already distinguishes quest ships through QuestArrow, and that is the distinction a crowded scene needs: ordinary ships bare, the target framed. With a bool, every caller would have to flip the flag each time the quest target changes. I prefer three values, Always, QuestOnly and Never, in a nested enum called FramePolicy. Nesting it avoids claiming another global name.

The current value sits in a Frames property with a private setter, next to QuestArrow. The constructor sets it to Always. The constructor signature stays as it is, because FreeSpaceObject and NewFreeSpaceFleet both build instances with the four existing arguments. A ship that never picks a policy therefore gets the present behaviour.

The decision itself goes into one small method, isFrameAllowed, which reads Frames and, for QuestOnly, QuestArrow. I read QuestArrow at the moment of the decision instead of storing a computed result, because it has a public setter and can change at any time. A stored answer would go stale after a quest change.

The choice between SetDestination and SetNormal is currently written out three times: in the on-screen branch, in recalcFrame and in enableFrames. All three places need to respect the policy, so I gather the style choice into applyFrameStyle and build showFrame and resetFrame on it. That leaves one place that knows how a frame is styled, and the policy check cannot be applied to one copy and forgotten in another.

The on-screen branch only gains a condition: if no frame is allowed, it skips Show and the style call. IsVisibleArrow still flips and StopTracking still runs before that point, so the arrow side does not depend on the policy. Take an ordinary ship with QuestArrow false coming back into view outside minimap mode. Under the present lines it gets Show and then SetNormal. Under the new lines Always gives the same two calls, while QuestOnly and Never give none.

In enableFrames(true) the same ship gets Hide, Show, SetNormal today. With resetFrame, Always produces exactly that sequence, and QuestOnly produces only Hide. If QuestArrow is true, QuestOnly produces Hide, Show, SetDestination, which is what a quest ship gets now. The disabling half stays a plain Hide for everyone, since no policy should bring a frame up while frames are globally off.

recalcFrame needs more care. Today it only restyles, which is enough as long as the frame is up for every on-camera ship. Under QuestOnly, a change of QuestArrow also changes whether the frame should exist. So for Always I keep the single style call, and for the other two values I use resetFrame, which hides first and shows again only if allowed. Setting QuestArrow to true and calling recalcFrame then brings the frame up with the destination style, and clearing it takes the frame down.

I considered doing this inside the QuestArrow setter, so that callers would not need recalcFrame at all. That would make a simple property touch the UI, including for callers that set it before the level is ready, and it would change what assigning it does today. The comment on recalcFrame already names it as the step to take after QuestArrow changes, so extending that step is the smaller surprise. I note the same expectation on the Frames property.

SetFramePolicy has to take effect at once, not at the next camera change, because a ship that stays in view may not pass through the on-screen branch again for a long time. If the new policy forbids a frame, it hides immediately, whatever the camera or minimap state. If it allows one, it resets the frame only when a level exists, minimap mode is off and IsVisibleArrow is false. Otherwise it leaves the frame to the next return to view or to enableFrames(true).

I deliberately do not compare the allowed state before and after the switch to save a call. Suppose a ship is on QuestOnly with its frame up, QuestArrow is cleared without recalcFrame, and the policy then becomes Never. Both answers would be false, and such a shortcut would leave the old frame on screen. Only an unchanged policy value returns early. Hiding before showing follows the order enableFrames already uses, so I do not rely on Show being harmless for a frame that is already up.

One limit remains. The policy governs the frame calls made by this class, and other code could still call FrameSystem for the same owner directly. The first frame for a new ship is probably created elsewhere, and that still has to be checked before setting Never right after construction. If a frame does appear that way, recalcFrame hides it again while the ship counts as on-camera and minimap mode is off.

Tests should record the FrameSystem calls and pin down three things. With Always, the return to view, recalcFrame and enableFrames(true) must each give the same sequence as now. With QuestOnly, toggling QuestArrow followed by recalcFrame must raise and drop the frame, and a global re-enable must leave ordinary ships bare. With Never, neither a return to view nor a global re-enable may call Show, while StopTracking still happens for an enabled arrow. A last case should switch the policy during minimap mode and check that nothing is shown until enableFrames(true) runs.

@@ -5,12 +5,27 @@
  * visibility with IsVisibleArrow and acts only when they differ. EnableArrow turns arrow tracking
  * on or off separately from frames, QuestArrow replaces the arrow type and selects the destination
  * frame style, and enableFrames resets or hides frames for every registered instance.
+ * SetFramePolicy decides per ship whether its frame is shown always, only while QuestArrow is set,
+ * or never; arrows do not depend on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FreeSpaceArrowed {
 
+	/// <summary>
+	/// When the on-screen frame of a ship may be shown.
+	/// </summary>
+	public enum FramePolicy
+	{
+		/// <summary>Every time the ship is on-camera.</summary>
+		Always,
+		/// <summary>Only while QuestArrow is set.</summary>
+		QuestOnly,
+		/// <summary>The ship has no frame at all.</summary>
+		Never
+	}
+
 	//информация о текущем состоянии объекта
 	public bool Enable { get; private set; }
 	public GameObject Owner { get; private set; }
@@ -26,6 +41,11 @@
 	/// </summary>
 	public bool IsVisibleArrow { get; private set; }
 	public bool QuestArrow { get; set; }
+	/// <summary>
+	/// Current frame policy, changed through SetFramePolicy. With QuestOnly, call recalcFrame after
+	/// changing QuestArrow so that the frame appears or disappears at once.
+	/// </summary>
+	public FramePolicy Frames { get; private set; }
 	private bool bElite;
 
 	//внутренние переменные
@@ -47,6 +67,7 @@
 	    Enable = false;
 		IsVisibleArrow = false;
 		QuestArrow = false;
+		Frames = FramePolicy.Always;
         listAllObjects.RemoveAll(a => a.Owner == null);
         listAllObjects.Add(this);
 	}
@@ -106,6 +127,68 @@
             UIArrows.Instance.StopTracking(Owner, false);
             UIArrows.Instance.Track(Owner, type2, ShipIconName, false, false, bElite, true);
         }
+	}
+
+	/// <summary>
+	/// Changes when this ship's frame may be shown and applies it immediately. Arrow tracking is not
+	/// touched.
+	/// </summary>
+	public void SetFramePolicy(FramePolicy policy)
+	{
+		if (Frames == policy)
+			return;
+
+		Frames = policy;
+
+		if (!isFrameAllowed())
+		{
+			FrameSystem.Instance.Hide(Owner);
+			return;
+		}
+
+		// Off-camera or in minimap mode the frame waits for tick or enableFrames to show it.
+		if (FreeSpaceLevel.S != null && !FreeSpaceLevel.S.IsInMinimapMode && !IsVisibleArrow)
+			resetFrame();
+	}
+
+	private bool isFrameAllowed()
+	{
+		switch (Frames)
+		{
+			case FramePolicy.Never:
+				return false;
+			case FramePolicy.QuestOnly:
+				return QuestArrow;
+			default:
+				return true;
+		}
+	}
+
+	private void applyFrameStyle()
+	{
+		if (QuestArrow)
+		{
+			FrameSystem.Instance.SetDestination(Owner);
+		}
+		else
+		{
+			FrameSystem.Instance.SetNormal(Owner);
+		}
+	}
+
+	private void showFrame()
+	{
+		FrameSystem.Instance.Show(Owner);
+		applyFrameStyle();
+	}
+
+	// Hides the frame and shows it again only if the policy allows one.
+	private void resetFrame()
+	{
+		FrameSystem.Instance.Hide(Owner);
+
+		if (isFrameAllowed())
+			showFrame();
 	}
 
 	//проверяем видимость и управляем стрелкой связи
@@ -143,37 +226,29 @@
                 UIArrows.Instance.StopTracking(Owner, true);
             }
 
-            if (FreeSpaceLevel.S != null && !FreeSpaceLevel.S.IsInMinimapMode)
+            if (isFrameAllowed() && FreeSpaceLevel.S != null && !FreeSpaceLevel.S.IsInMinimapMode)
             {
-                FrameSystem.Instance.Show(Owner);
-
-                if (QuestArrow)
-                {
-                    FrameSystem.Instance.SetDestination(Owner);
-                }
-                else
-                {
-                    FrameSystem.Instance.SetNormal(Owner);
-                }
+                showFrame();
             }
         }
 	}
 
 	/// <summary>
 	/// Reapplies the frame style, for example after QuestArrow changes, but only while the ship is
-	/// on-camera and minimap mode is off.
+	/// on-camera and minimap mode is off. With a policy other than Always the frame is also shown or
+	/// hidden to match.
 	/// </summary>
 	public void recalcFrame()
 	{
 		if (!FreeSpaceLevel.S.IsInMinimapMode && !IsVisibleArrow)
 		{
-			if (QuestArrow)
+			if (Frames == FramePolicy.Always)
 			{
-				FrameSystem.Instance.SetDestination(Owner);
+				applyFrameStyle();
 			}
 			else
 			{
-				FrameSystem.Instance.SetNormal(Owner);
+				resetFrame();
 			}
 		}
 	}
@@ -210,7 +285,8 @@
 
     /// <summary>
     /// Enabling resets every IsVisibleArrow, so the next tick of an off-camera ship re-tracks its
-    /// arrow and hides its frame again; disabling only hides frames.
+    /// arrow and hides its frame again; disabling only hides frames. Enabling leaves a ship without
+    /// a frame if its own frame policy does not allow one.
     /// </summary>
     public static void enableFrames(bool enable)
     {
@@ -220,17 +296,7 @@
             if (enable)
             {
                 arrow.IsVisibleArrow = false;
-                FrameSystem.Instance.Hide(arrow.Owner);
-                FrameSystem.Instance.Show(arrow.Owner);
-
-                if (arrow.QuestArrow)
-                {
-                    FrameSystem.Instance.SetDestination(arrow.Owner);
-                }
-                else
-                {
-                    FrameSystem.Instance.SetNormal(arrow.Owner);
-                }
+                arrow.resetFrame();
             }
             else
             {
